The mode list in the Add/Edit Variable dialog can only be worked through its right-click menu. With the list focused, Insert, Delete and F2 do nothing, items cannot be reordered from the keyboard, and double-clicking an item does not open it for editing. After a deletion nothing is left selected, so removing several modes means right-clicking and reselecting each time. The list should respond to the usual keys and to double-click, doing exactly what the matching menu commands do. After a delete, a neighbouring item should stay selected so the next delete can follow at once.

The mode list, listBoxModes, is the one place in this dialog where a user builds an ordered collection. All of its commands sit on rmbModeMenu: add, delete, edit, move up, move down and set as default. The list has no keyboard or mouse handlers of its own. In the designer block it gets an Anchor, a ContextMenu, a name, a location, a size and a TabIndex, and nothing else. A user who tabs into the list and presses Delete or Insert gets nothing, because a plain ListBox gives those keys no meaning. Double-clicking an entry only selects it.

There is a second, smaller awkwardness in menuItemDelete_Click. It removes listBoxModes.SelectedItem and leaves the selection empty. Take [A, B, C] with B selected. Choosing Delete Mode gives [A, C] with SelectedIndex at -1, so a second Delete Mode does nothing until the user clicks another entry. This barely matters while every delete goes through a right-click, which reselects anyway. Once Delete becomes a key, it matters a lot: pressing it twice should remove two items, not one.

I want the new gestures to be thin routes into the existing menu handlers rather than copies of their logic. menuItemAdd_Click already runs the AddModeValueForm round trip and the exact-match duplicate check. menuItemEdit_Click handles the unchanged-value case, the duplicate case and the in-place replacement. The up and down handlers already guard their bounds. If a key handler calls these methods with its own sender and event args, nothing is duplicated, and the keyboard cannot behave differently from the menu. The handlers ignore both arguments, so passing a KeyEventArgs or MouseEventArgs as the EventArgs is harmless.

Another option is to give the MenuItems Shortcut values and let the context menu dispatch them. That would cover Insert, Delete and F2, but the Shortcut enumeration does not cover Ctrl with the arrow keys, so reordering would still need a KeyDown handler. One explicit handler for all five gestures is easier to read than two mechanisms. I also keep the menu texts as they are, so nothing that looks up items by text breaks.

The key map is Insert to add, Delete to delete and F2 to edit, each only with no modifiers, and Ctrl+Up and Ctrl+Down to move. Plain Up and Down must keep their normal job of moving the selection, which is why the move commands need Ctrl. When a key is consumed, I set e.Handled so the native list does not also act on it. This matters most for Ctrl+Up on a lower item. menuItemUp_Click moves the item and its selection up there, and without Handled the ListBox would still react to the arrow. Any other key falls through untouched, so typing a letter to jump to an entry still works.

For the mouse I use MouseDoubleClick and map the click point with IndexFromPoint. Relying on SelectedIndex would be wrong when the click lands on the blank area below the last item, because the old selection would still be set and the wrong entry would open for editing. If the point hits an item, I select that index and open the edit dialog. If it hits empty space, ListBox.NoMatches comes back, and I open the add dialog instead, which is the natural meaning of double-clicking an empty list. Only the left button counts.

For the delete change I switch from Items.Remove(SelectedItem) to Items.RemoveAt on the index I already hold. Then I select the item that moved into that slot, or the new last item if the deleted one was last. With [A, B, C] and B selected, the new code gives [A, C] with index 1, C, selected. With C selected it gives [A, B] with index 1, B, selected. Deleting the only item leaves an empty list with no selection, which the Count check guards. Math.Min comes from System, which the file already imports.

RemoveAt also fixes a quiet inconsistency. The ModeValues setter appends without the duplicate check that menuItemAdd applies, so a caller can load [X, Y, X]. Removing by item deletes the first equal string. Selecting the X at index 2 and deleting today gives [Y, X], which removes the entry the user did not pick. RemoveAt(2) gives [X, Y]. For lists built through the dialog, whose entries are unique, both forms remove the same item.

Some behaviour deliberately stays the same. Delete still does nothing when SelectedIndex is -1. The textDefaultValue box is still not cleared when it named the deleted mode; btnOK_Click's IndexOf check still catches that on OK. I update the summary on menuItemDelete_Click to describe the new selection, and I extend the header comment so the next reader knows the list has keyboard and double-click routes into the same handlers.

The new handlers are wired in InitializeComponent next to the other listBoxModes properties, in the same style as the designer's existing event hookups. Nothing public changes. VariableID, VariableValue, DefaultValue, ModeValues and the rest keep their signatures and results. The DisplayVariables code that reads f.ModeValues and f.DefaultValue after the dialog closes is unaffected, and the existing test that answers the dialog by clicking btnCancel keeps working.

One edge case needs a look. Insert or F2 opens a modal AddModeValueForm from inside a KeyDown handler. That is the same modal call the menu makes, and setting Handled afterwards only stops the key from reaching the ListBox. F2 with nothing selected falls through menuItemEdit_Click's -1 guard and does nothing, but I still mark it handled, which is harmless. Ctrl+Down on the last item likewise hits the existing Count - 1 guard.

A test should check several things. Pressing Delete twice on [A, B, C] with A selected leaves [C], with C selected. Ctrl+Up on C in [A, B, C] gives [A, C, B] with index 1 selected, just as the menu does. Plain Down still only moves the selection. Double-clicking an entry opens the edit form with that entry as ModeID, and double-clicking below the last entry opens the add form. Finally, deleting from a list seeded with duplicates through ModeValues removes the selected position, not the first match.

@@ -5,7 +5,9 @@
  * write to the box the checked radio button selects. Each radio handler swaps which of two
  * overlapping control sets is visible: free-text boxes and the mode list for mode variables,
  * numeric-only boxes filtered by NumbersOnly for the others. OK validates against the checked type
- * and only then copies the ID and description into the fields the getters return.
+ * and only then copies the ID and description into the fields the getters return. The mode list
+ * also answers Insert, Delete, F2, Ctrl+Up, Ctrl+Down and double-click by calling the same
+ * handlers as its right-click menu.
  */
 using System;
 using System.Drawing;
@@ -422,6 +424,8 @@
             this.listBoxModes.Name = "listBoxModes";
             this.listBoxModes.Size = new System.Drawing.Size(104, 56);
             this.listBoxModes.TabIndex = 19;
+            this.listBoxModes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxModes_KeyDown);
+            this.listBoxModes.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxModes_MouseDoubleClick);
             //
             // rmbModeMenu
             //
@@ -706,15 +710,21 @@
         }
 
         /// <summary>
-        /// With nothing selected this does nothing. The default value box is not cleared even if it
-        /// named the deleted item.
+        /// With nothing selected this does nothing. The selected position is removed, and the item
+        /// that takes its place (or the new last item) becomes selected, so repeated deletes work:
+        /// with [A, B, C] and B selected, the list becomes [A, C] with C selected. The default value
+        /// box is not cleared even if it named the deleted item.
         /// </summary>
         private void menuItemDelete_Click(object sender, EventArgs e)
         {
-
-            if (listBoxModes.SelectedIndex != -1)
-            {
-                listBoxModes.Items.Remove(listBoxModes.SelectedItem);
+            int curSelected = listBoxModes.SelectedIndex;
+            if (curSelected != -1)
+            {
+                listBoxModes.Items.RemoveAt(curSelected);
+                if (listBoxModes.Items.Count > 0)
+                {
+                    listBoxModes.SelectedIndex = Math.Min(curSelected, listBoxModes.Items.Count - 1);
+                }
             }
         }
 
@@ -800,6 +810,65 @@
             listBoxModes.SelectedIndex = curSelected + 1;
         }
 
+        /// <summary>
+        /// Keyboard routes into the mode menu: Insert adds, Delete deletes and F2 edits, each with
+        /// no modifier; Ctrl+Up and Ctrl+Down move the selected item. A consumed key is marked
+        /// handled so the list does not also act on it; plain arrows and other keys pass through.
+        /// </summary>
+        private void listBoxModes_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool plain = e.Modifiers == Keys.None;
+            bool ctrl = e.Modifiers == Keys.Control;
+
+            if (plain && e.KeyCode == Keys.Insert)
+            {
+                menuItemAdd_Click(sender, e);
+            }
+            else if (plain && e.KeyCode == Keys.Delete)
+            {
+                menuItemDelete_Click(sender, e);
+            }
+            else if (plain && e.KeyCode == Keys.F2)
+            {
+                menuItemEdit_Click(sender, e);
+            }
+            else if (ctrl && e.KeyCode == Keys.Up)
+            {
+                menuItemUp_Click(sender, e);
+            }
+            else if (ctrl && e.KeyCode == Keys.Down)
+            {
+                menuItemDown_Click(sender, e);
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A left double-click on an item selects it and opens it for editing. On the empty area
+        /// below the items it opens the add dialog instead.
+        /// </summary>
+        private void listBoxModes_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            int index = listBoxModes.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+            {
+                menuItemAdd_Click(sender, e);
+                return;
+            }
+
+            listBoxModes.SelectedIndex = index;
+            menuItemEdit_Click(sender, e);
+        }
+
         private void textBoxNumeric_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Setting Handled to true suppresses the keystroke, so the box never receives a
